The sink declares three private one-off delegate types only to marshal its own methods onto the UI thread, and wraps every argument in an explicit array. This boilerplate hides what is being invoked. The cross-thread calls should use the framework's standard delegate types, with no change in behaviour.

StartEventGroup(string), StopEventGroup and ExecuteEvent all use the same pattern. When InvokeRequired is true, each one builds an instance of a delegate type declared just above it (StartEventGroupDelegate, StopEventGroupDelegate, ExecuteEventDelegate). It passes that instance to Control.Invoke together with a hand-built object array, which for StopEventGroup is an empty one. These types exist for no other reason. Each declaration sits between two doc comments and has to be kept in step with its method's signature by hand. A comment inside StartEventGroup even warns that the array must match the delegate's parameter.

The framework already provides these shapes. Action<string> fits StartEventGroup and binds the string overload rather than the parameterless one. MethodInvoker fits StopEventGroup. Action<Event, object> fits ExecuteEvent. Control.Invoke takes its arguments as params, so the explicit arrays can go and the arguments can be passed directly. I considered anonymous methods that close over the arguments. They would hide the re-entrant "call myself on the right thread" shape the comments describe, so I prefer the named method groups. Control.Invoke probably also has a direct-call path for MethodInvoker, which is a small bonus for the parameterless case.

The delegate types are private, so no caller can depend on them. Every public entry point keeps its signature and its behaviour. One edge case to check is a null argument. For ExecuteEvent(e, null), the call Invoke(d, e, ignore) still expands to an array of length two, {e, null}, exactly as new object[] { e, ignore } did. Likewise, a null name typed as string cannot bind to object[], so it expands to {null} rather than being taken as the array itself. The comment in StartEventGroup that names the old delegate has to be reworded so it no longer refers to a type that is gone. A test should call StartEventGroup, StopEventGroup and a notifier such as FileChanged(null) from a worker thread. It should confirm that the group lands on the undo stack and that listeners run on the control's thread.

For example, StartEventGroup("Paste") from a worker thread currently invokes a StartEventGroupDelegate with the array {"Paste"}. With the new code it invokes an Action<string> with the same single argument "Paste". StopEventGroup currently passes an empty array. It will now pass no arguments at all, and the result is the same re-entry on the UI thread.

@@ -135,9 +135,6 @@
             StartEventGroup("");
         }
 
-        /// <summary>delegate</summary>
-        private delegate void StartEventGroupDelegate(string name);
-
         /// <summary>start event group</summary>
         public void StartEventGroup(string name)
         {
@@ -145,9 +142,9 @@
             // the group stacks are changed on that thread when called from elsewhere.
             if (mainGraphicsThreadControl.InvokeRequired)
             {
-                // The argument array must match StartEventGroupDelegate's single string parameter;
-                // on re-entry InvokeRequired is false and the else branches run.
-                mainGraphicsThreadControl.Invoke(new StartEventGroupDelegate(this.StartEventGroup), new object[] { name });
+                // Action<string> binds the string overload and name is its single argument; on
+                // re-entry InvokeRequired is false and the else branches run.
+                mainGraphicsThreadControl.Invoke(new Action<string>(this.StartEventGroup), name);
             }
             else if (enable_undo_log)
             {
@@ -181,15 +178,12 @@
         }
 
         /// <summary>stop event group</summary>
-        private delegate void StopEventGroupDelegate();
-
-        /// <summary>stop event group</summary>
         public void StopEventGroup()
         {
             // Marshals to the UI thread the same way as StartEventGroup.
             if (mainGraphicsThreadControl.InvokeRequired)
             {
-                mainGraphicsThreadControl.Invoke(new StopEventGroupDelegate(this.StopEventGroup), new object[] { });
+                mainGraphicsThreadControl.Invoke(new MethodInvoker(this.StopEventGroup));
             }
             else if (enable_undo_log)
             {
@@ -317,9 +311,6 @@
             UpdateUndoRedoStatus(null);
         }
 
-        /// <summary>delegate to execute an event</summary>
-        private delegate void ExecuteEventDelegate(Event e, object ignore);
-        
         /// <summary>excute an event</summary>
         private void ExecuteEvent(Event e, object ignore)
         {
@@ -327,7 +318,7 @@
             // until the event has run there, so Execute runs on the control's thread.
             if (mainGraphicsThreadControl.InvokeRequired)
             {
-                mainGraphicsThreadControl.Invoke(new ExecuteEventDelegate(this.ExecuteEvent), new object[] { e, ignore });
+                mainGraphicsThreadControl.Invoke(new Action<Event, object>(this.ExecuteEvent), e, ignore);
             }
             else
             {
